The pager can only be driven with the mouse. Typing a page number and pressing Enter does nothing; the new page is only announced when focus leaves the box. Keypad digits are swallowed. No keys step through pages. Keyboard users should be able to commit a typed page with Enter, type it on the keypad, and move between pages from the keyboard while focus is in the bar. Keys should respect the same limits as the buttons. Leaving the box afterwards must not announce the same page twice, and mouse use must behave as it does now.

Today the page box only takes main-row digits. txtCurrentIndex_KeyDown lets key values 48 to 57, Back and Delete through and sets SuppressKeyPress for everything else. That includes the keypad digits, whose key values lie outside that range, and it includes Enter. Typing into the box goes through txtCurrentIndex_ValueChanged, which moves m_pageIndex for an in-range number but deliberately raises nothing. PageChanged for a typed page comes only from txtCurrentIndex_Leave, so a user who types 3 and presses Enter sees the box say 3 while the grid behind it still shows the old page.

The rest of the bar has no keyboard path. The four buttons can receive focus and be pressed with space, but nothing maps the usual paging keys. I want PageUp and PageDown to step one page, Ctrl+Home and Ctrl+End to jump to the ends, and Enter in the page box to commit what was typed. Plain Home and End stay with the text box for caret movement, which is why the jumps need Ctrl.

I handle these keys in an override of ProcessCmdKey on the user control rather than in KeyDown handlers on each child. When a child has focus, ProcessCmdKey bubbles up to the parent, so one override covers the box and all four buttons without wiring new events in the designer file. It also runs before dialog-key processing. That matters for Enter: if the hosting form has an accept button, Enter probably never reaches the box's KeyDown, because the form consumes it first. Taking Enter in ProcessCmdKey, and only while txtCurrentIndex.Focused, avoids that.

The key steps must obey the same rules as the buttons. btnPre_Click decrements without a lower bound and relies on SetEnabled having disabled btnPre on page 1. The keys should not reimplement those bounds, so each key checks the Enabled state of its matching button: PageUp needs btnPre.Enabled, PageDown needs btnNext.Enabled, Ctrl+Home needs btnTop.Enabled and Ctrl+End needs btnBottom.Enabled. When the button is disabled, the key is not handled and goes to base.ProcessCmdKey, so the form still sees it. With 5 pages on page 2, PageDown goes to page 3. On page 5, btnNext is disabled and PageDown passes through untouched.

The four click handlers are the same block with a different target index: IsClick, set m_pageIndex, RefreshFace, SetEnabled, then raise PageChanged with the button as sender. Rather than copy that block a fifth and sixth time for the keys, I move it into one private helper that takes the target page, the sender and the event args, and returns whether it went through the half-second gate. Each handler shrinks to a single call. btnPre computes m_pageIndex - 1 before the gate instead of decrementing after it. IsClick does not touch the index, so the result is the same. The keys call the same helper with the matching button as sender and EventArgs.Empty, so a PageChanged subscriber that inspects sender sees the same objects it sees for clicks.

The keys share IsClick and therefore m_lastClickTime. I consider exempting them, but a held PageDown auto-repeats many times a second, and each step would raise PageChanged, which probably reloads data in the host. With the shared gate, a held key moves at most one page and then keeps being ignored until a half-second gap, exactly like a stream of fast clicks. A key press within half a second of a click is also ignored, and the reverse is true too. I accept that because the gate's purpose is to stop reloads piling up, whatever triggers them.

For Enter I reuse the Leave logic rather than duplicate it. The body of txtCurrentIndex_Leave becomes a private commit method. It trims the text, accepts a numeric value from 1 to m_pageCount, sets the index and SetEnabled, and raises PageChanged. Otherwise it restores the text to m_pageIndex. It gains two things. It returns whether the typed value was accepted, and it takes a page number it should not announce again. Leave and Enter both go through it, and Enter passes the text box as sender, as Leave already does.

The awkward part is the Leave that follows an Enter. Leave raises PageChanged for any valid text, even when nothing changed, and the existing comment documents that it does so even after ValueChanged moved the index silently. If I left that alone, typing 3, pressing Enter and then tabbing away would announce page 3 twice. I add a field holding the page the keyboard already announced while the box had focus, with -1 meaning none. Enter sets it after an accepted commit. The key steps set it too when they actually went through and the box still has focus. Leave reads it, resets it to -1 and passes the old value as the page not to announce again.

Without any keyboard action the field is -1. m_pageIndex is never -1, so Leave raises exactly as before, and mouse users see no difference. If the user presses Enter on 3 and then types 4, ValueChanged moves the index to 4. On Leave, 4 differs from 3 and the change is announced. Pressing Enter twice on the same text announces once, because the second commit is given the stored page. The field is only set while txtCurrentIndex has focus, so key steps taken while a button has focus leave no stale value that could swallow a later tab through the box.

Take 5 pages on page 2 with focus in the box as a worked case. The user types 3. Under the present code ValueChanged sets m_pageIndex to 3, Enter is suppressed and nothing is raised until focus moves, and then Leave raises PageChanged once. Under the new code Enter raises PageChanged with the box as sender at once, the field becomes 3, and the later Leave raises nothing. Typing 7 under both versions makes ValueChanged reset the text to the current index. Enter then commits that valid current page, announcing it if it was not yet announced from the keyboard.

Keypad digits are the small part. I extend the accept condition in txtCurrentIndex_KeyDown with Keys.NumPad0 to Keys.NumPad9 and rewrite its comment, which currently says keypad digits are suppressed. They produce ordinary digit characters, so ValueChanged and Tool.IsNumeric handle them unchanged. Enter no longer reaches KeyDown from inside the bar because ProcessCmdKey claims it first. The ValueChanged comment says a typed page waits for Leave, and I correct it to say Enter or Leave.

Public members stay as they are. RecNum, PageSize, PageIndex, PageCount and the PageChanged event keep their signatures and behaviour. The PageIndex setter still raises with null arguments and does no range check, so a caller setting PageIndex to 999 gets what it gets today. The new override is protected and the helpers are private.

Tests should pin the gap I am closing and the behaviour I must keep. Because ProcessCmdKey is protected, a small subclass can call it. With 350 records at 10 per page on page 1, PageDown moves to page 2 and raises PageChanged with btnNext as sender, and PageUp on page 1 is not handled. A second step inside half a second is ignored. Enter with 3 in the box raises once, and a following Leave does not raise again. A Leave with no prior key still raises as before.

@@ -38,6 +38,11 @@
         /// ignored.
         /// </summary>
         private DateTime m_lastClickTime = DateTime.Now;
+        /// <summary>
+        /// Page already announced from the keyboard while the page box had focus, so the Leave
+        /// that follows does not raise PageChanged a second time for it. -1 means none.
+        /// </summary>
+        private int m_keyCommittedIndex = -1;
 
 
 
@@ -124,11 +129,50 @@
 
         private void btnTop_Click(object sender, EventArgs e)
         {
+            GoToPage(1, sender, e);
+        }
+
+
+
+
+        private void btnPre_Click(object sender, EventArgs e)
+        {
+            // No lower bound is checked here. This relies on SetEnabled having disabled btnPre on
+            // page 1.
+            GoToPage(m_pageIndex - 1, sender, e);
+        }
+
+
+
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            GoToPage(m_pageIndex + 1, sender, e);
+        }
+
+
+
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            GoToPage(m_pageCount, sender, e);
+        }
+
+
+
+
+        /// <summary>
+        /// Moves to the given page for the buttons and the navigation keys, and raises PageChanged
+        /// with the given sender. Returns false when the request arrives within half a second of
+        /// the previous one and is ignored.
+        /// </summary>
+        private bool GoToPage(int index, object sender, EventArgs e)
+        {
             if (IsClick() == false)
             {
-                return;
-            }
-            m_pageIndex = 1;
+                return false;
+            }
+            m_pageIndex = index;
             RefreshFace();
             SetEnabled();
             if (PageChanged != null)
@@ -136,65 +180,7 @@
                 SetEnabled();
                 this.PageChanged(sender, e);
             }
-        }
-
-
-
-
-        private void btnPre_Click(object sender, EventArgs e)
-        {
-            if (IsClick() == false)
-            {
-                return;
-            }
-            // No lower bound is checked here. This relies on SetEnabled having disabled btnPre on
-            // page 1.
-            m_pageIndex--;
-            RefreshFace();
-            SetEnabled();
-            if (PageChanged != null)
-            {
-                SetEnabled();
-                this.PageChanged(sender, e);
-            }
-        }
-
-
-
-
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            if (IsClick() == false)
-            {
-                return;
-            }
-            m_pageIndex++;
-            RefreshFace();
-            SetEnabled();
-            if (PageChanged != null)
-            {
-                SetEnabled();
-                this.PageChanged(sender, e);
-            }
-        }
-
-
-
-
-        private void btnBottom_Click(object sender, EventArgs e)
-        {
-            if (IsClick() == false)
-            {
-                return;
-            }
-            m_pageIndex = m_pageCount;
-            RefreshFace();
-            SetEnabled();
-            if (PageChanged != null)
-            {
-                SetEnabled();
-                this.PageChanged(sender, e);
-            }
+            return true;
         }
 
 
@@ -204,7 +190,7 @@
         {
             // Non-numeric text is left as typed here, and Leave restores it later. With 5 pages,
             // typing 7 resets the text to the current index. Typing 3 moves the index without
-            // raising PageChanged, which waits for Leave.
+            // raising PageChanged, which waits for Enter or Leave.
             if (m_isChanging || Tool.IsNumeric(txtCurrentIndex.Text, false) == false)
             {
                 return;
@@ -230,11 +216,26 @@
 
 
         /// <summary>
-        /// Commits the typed page when focus leaves. A value from 1 to m_pageCount raises
-        /// PageChanged, even if ValueChanged already set the index. Anything else restores the
-        /// current index.
+        /// Commits the typed page when focus leaves. A page the keyboard already announced while
+        /// the box had focus is not announced again.
         /// </summary>
         private void txtCurrentIndex_Leave(object sender, EventArgs e)
+        {
+            int keyCommitted = m_keyCommittedIndex;
+            m_keyCommittedIndex = -1;
+            CommitTypedPage(sender, e, keyCommitted);
+        }
+
+
+
+
+        /// <summary>
+        /// Commits the typed page, for Leave and for Enter. A value from 1 to m_pageCount raises
+        /// PageChanged, even if ValueChanged already set the index, unless it equals
+        /// alreadyAnnounced. Anything else restores the current index. Returns true when the typed
+        /// value was accepted.
+        /// </summary>
+        private bool CommitTypedPage(object sender, EventArgs e, int alreadyAnnounced)
         {
             string str = txtCurrentIndex.Text.Trim();
             bool isRefrash = false;
@@ -254,13 +255,13 @@
             }
             else
             {
-                if (PageChanged != null)
+                if (PageChanged != null && m_pageIndex != alreadyAnnounced)
                 {
                     SetEnabled();
                     this.PageChanged(sender, e);
                 }
             }
-
+            return isRefrash;
         }
 
 
@@ -268,9 +269,12 @@
 
         private void txtCurrentIndex_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key values 48 to 57 are the main-row digits. Every other key except Back and Delete,
-            // including keypad digits, is suppressed.
-            if (e.KeyValue >= 48 && e.KeyValue <= 57 || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+            // Key values 48 to 57 are the main-row digits and NumPad0 to NumPad9 the keypad
+            // digits. Every other key except Back and Delete is suppressed. Enter is taken earlier
+            // by ProcessCmdKey.
+            if (e.KeyValue >= 48 && e.KeyValue <= 57
+                || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9
+                || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
                 e.SuppressKeyPress = false;
             }
@@ -278,6 +282,68 @@
             {
                 e.SuppressKeyPress = true;
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Keyboard navigation while focus is anywhere in the bar: PageUp and PageDown step one
+        /// page, Ctrl+Home and Ctrl+End jump to the first and last page, and Enter in the page box
+        /// commits the typed page. A step does nothing where the matching button is disabled, and
+        /// the steps share the half-second limit of the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            bool announced = false;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (txtCurrentIndex.Focused)
+                    {
+                        handled = true;
+                        announced = CommitTypedPage(txtCurrentIndex, EventArgs.Empty, m_keyCommittedIndex);
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (btnPre.Enabled)
+                    {
+                        handled = true;
+                        announced = GoToPage(m_pageIndex - 1, btnPre, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (btnNext.Enabled)
+                    {
+                        handled = true;
+                        announced = GoToPage(m_pageIndex + 1, btnNext, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Control | Keys.Home:
+                    if (btnTop.Enabled)
+                    {
+                        handled = true;
+                        announced = GoToPage(1, btnTop, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Control | Keys.End:
+                    if (btnBottom.Enabled)
+                    {
+                        handled = true;
+                        announced = GoToPage(m_pageCount, btnBottom, EventArgs.Empty);
+                    }
+                    break;
+            }
+            if (announced && txtCurrentIndex.Focused)
+            {
+                m_keyCommittedIndex = m_pageIndex;
+            }
+            if (handled)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
